The tentacle spawner picks its spawn position purely at random, so a new tentacle can come up on a spot where an earlier one is still alive, while other spots stand empty. The two overlap and the player faces fewer separate threats than the cap suggests. Designers should be able to set, per spawner in the inspector, how close a live tentacle must be for a spot to count as taken, and see that distance in the scene view. Taken spots are passed over while a free one remains; otherwise spawning carries on as now. Left unset, spawning behaves as today.

SpawnTentacle draws one integer index over the whole of spawnPositionArray, copies that entry, and then shifts it by a random y and x offset within spawnRangeY and spawnRangeX. Nothing in that choice looks at the tentacles already standing. Every entry has the same chance each time, so repeats are normal, and with few entries they are frequent. The offsets soften an overlap a little but cannot prevent it, because both tentacles land inside the same small box.

The information needed is already at hand. m_SpawnedTentacleList holds each pooled object once, and its active entries are the live tentacles. So the spawner can ask, for each entry, whether a live tentacle is near it, and draw only from the entries where none is. I prefer this to remembering the last index used: that would stop only immediate repeats, and would say nothing about a tentacle from two spawns ago that is still alive. I also prefer it to drawing again until a free spot turns up, which needs an attempt limit and can miss a free entry by bad luck.

The distance has to be a public float on the component, next to the ranges, because the right value depends on the tentacle's size and on how the entries are laid out. It defaults to 0. The test is strict: an entry is occupied when the distance is less than the radius, and no distance is less than 0. With the default every entry is therefore free, and the draw is again one integer draw over all entries in their array order, followed by the same y and x offsets. Existing scenes keep their behaviour without a separate on/off flag, and a negative value is equally harmless. I measure in x and y only, since those are the only axes the offsets touch.

Take entries at (0, 0) and (10, 0), both ranges at 1, and a live tentacle at (0.5, 0.3). Today the index is 0 or 1 with equal chance, so half the time the next tentacle lands within one unit per axis of (0, 0), right on the first. With a radius of 2, the live tentacle is about 0.58 from the first entry and about 9.5 from the second, so only (10, 0) is free and it is always chosen. With a radius of 0, neither distance counts and both entries remain in the draw.

When every entry is occupied there are two options: skip the spawn or place it anyway. Skipping would hold the number of tentacles below the cap whenever the cap exceeds the number of entries, which quietly changes the difficulty. Rotoers gives its spawners different caps for its normal and damaged states, so the cap should keep its meaning. I fall back to a draw over the whole array, which is exactly the present choice. An empty array also ends up there and fails on the index as it does now.

The radius is measured from the entry, not from the final offset position. That makes it something a designer can reason about: a tentacle spawned from an entry is at most the box's half diagonal away, about 1.41 for ranges of 1, so a radius of 1.5 covers the box. It does not promise a minimum gap between two tentacles from neighbouring entries. The gizmo should show this, so I draw a yellow wire sphere of that radius around each entry when it is above zero, and put the colour back to red for the next box.

Each spawner checks only its own list, so Rotoers' normal and black tentacles can still overlap each other. Bringing the two together would need something above this component, and I leave that alone. I am also relying on the pool placing the object at the position it is given, which is probably so but worth checking.

A test should pin down three cases: with one live tentacle near the first of two entries and a suitable radius, the second is always picked; with both occupied, a spawn still happens; with radius 0, both entries remain possible.

@@ -3,7 +3,8 @@
  * SetInitValue sets the cap and interval. StartSpawn or CheckSpawnEnable counts active tentacles
  * and enables spawning if the count is below the cap. Update spawns once per interval until the
  * count reaches the cap. m_SpawnedTentacleList holds each pooled object once, so its active
- * entries are the live tentacles that KillEveryTentacle kills.
+ * entries are the live tentacles that KillEveryTentacle kills and that occupiedRadius steers new
+ * spawns away from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 	public float spawnRangeY = 1.0f;
 	public float spawnRangeX = 1.0f;
+
+	/// <summary>
+	/// An entry of spawnPositionArray is passed over while a live tentacle is closer to it than
+	/// this. 0 leaves every entry open.
+	/// </summary>
+	public float occupiedRadius = 0.0f;
 
 	/// <summary>
 	/// Seconds since the last spawn.
@@ -80,6 +87,13 @@
 		{
 			// Boxes are twice the range because offsets span minus to plus the range.
 			Gizmos.DrawCube(spawnPositionArray[i], new Vector3(spawnRangeX * 2.0f, spawnRangeY * 2.0f));
+
+			if (occupiedRadius > 0.0f)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(spawnPositionArray[i], occupiedRadius);
+				Gizmos.color = Color.red;
+			}
 		}
 	}
 
@@ -112,10 +126,38 @@
 		}
 	}
 
+	bool IsOccupied(Vector3 position)
+	{
+		foreach (GameObject _go in m_SpawnedTentacleList)
+		{
+			// Vector2 ignores z, which the spawn offsets never touch.
+			if (_go.activeSelf && Vector2.Distance(_go.transform.position, position) < occupiedRadius)
+				return true;
+		}
+
+		return false;
+	}
+
+	Vector3 PickSpawnPosition()
+	{
+		List<Vector3> freePositionList = new List<Vector3>();
+		foreach (Vector3 _pos in spawnPositionArray)
+		{
+			if (IsOccupied(_pos) == false)
+				freePositionList.Add(_pos);
+		}
+
+		// The integer Random.Range excludes its upper bound, so the index stays in range.
+		if (freePositionList.Count > 0)
+			return freePositionList[UnityEngine.Random.Range(0, freePositionList.Count)];
+
+		// With every entry occupied, any of them will do, so the cap can still be reached.
+		return spawnPositionArray[UnityEngine.Random.Range(0, spawnPositionArray.Length)];
+	}
+
 	void SpawnTentacle()
 	{
-		// The integer Random.Range excludes its upper bound, so the index stays in range.
-		Vector3 selectedPos = spawnPositionArray[UnityEngine.Random.Range(0, spawnPositionArray.Length)];
+		Vector3 selectedPos = PickSpawnPosition();
 		selectedPos.y += Random.Range(-spawnRangeY, spawnRangeY);
 		selectedPos.x += Random.Range(-spawnRangeX, spawnRangeX);
 
